For each port, the storm-control result gives an on/off flag and a threshold for broadcast, unknown multicast and unknown unicast, and any of them may be missing. Anyone who wants to know whether a port is protected has to combine those nullable values themselves, and can easily mistake "not reported" for "off". The result should say, for each kind of traffic, whether control is off, unknown, on without a known threshold, or on with one. It should also say whether the port has any storm control on at all. The existing values and the result's printed text must stay as they are.

The record holds storm-control settings as pairs: BcEnable with Broadcast, UmcEnable with UnknownMC, UncEnable with UnknownUC. Every one of these is nullable, so each pair carries more than on or off. The flag can be absent, false or true, and when it is true the threshold can still be absent. Nothing on the type puts a pair together, so the meaning of each combination is left to whoever reads it.

The risk lies in how C# code usually treats a bool?. Writing BcEnable == true or BcEnable ?? false turns a missing flag into "off" without a sound. For a port listing that is a harmful answer: it says a port is unprotected when in fact the setting was never read. The opposite slip is reading Broadcast alone and taking 64 as a limit in force although the flag beside it is false. Both readings compile and look reasonable, which is why I want the rule stated once, next to the values.

I settle on four outcomes per kind of traffic: NotReported, Disabled, ThresholdMissing and Limited. An effective threshold returned as int? would be shorter, but its null would again cover disabled, unreported and enabled without a number, which is the very confusion I am trying to end. With a named state, a caller can switch on it and then read the threshold when the state is Limited. NotReported comes first in the enum so that a default value claims nothing.

The flag decides before the threshold does. If the flag is missing but a threshold is present, the state is NotReported, since a stored number does not show that the control is on. If the flag is false, the state is Disabled whatever the threshold says, because a switch may well keep a configured number while the control is off. A threshold of zero with the flag true counts as Limited. I have no ground for giving zero a special meaning, and the caller can still see the number.

Take a port with BcEnable true and Broadcast 64, UmcEnable false and UnknownMC null, UncEnable null and UnknownUC 32. Today the record hands back those six values and no verdict. With the new methods, GetBroadcastState gives Limited, GetUnknownMCState gives Disabled and GetUnknownUCState gives NotReported. The 32 on the last pair does not pass for an active limit.

For the port as a whole, HasActiveStormControl returns a bool? built with the lifted | operator over the three flags. That operator already follows the logic I need: true if any operand is true, false only if all are false, null otherwise. The port above gives true even though one flag is unknown. A port with false, false and null gives null, where a caller today who chains == true checks with || gets false. An enabled flag with no threshold still counts as active here, because the question is whether the control is on, and the per-traffic state tells the rest.

These are methods and not properties on purpose. The ToString that C# supplies for a record prints its public readable properties, computed ones included, so new properties would alter the printed text. Serializers that walk public properties would probably pick them up as well, and I would rather not change the shape of any saved or transmitted result. Methods avoid both. They also compute from the current values on each call, so a copy made using a with expression that changes BcEnable answers correctly without any stored state to refresh.

Existing callers need nothing. The parser in the config client builds the record from eight positional arguments, and the results sit in a read-only list of ports; the constructor, the Deconstruct order and the property names are all untouched. The enum is nested in the record so that its rather general name cannot collide with another type in the namespace. I leave Action out of the verdict, since it is only a number here and says nothing about whether a control is on. The type's summary should also gain a sentence telling readers that the properties are the reported values and the methods interpret them.

Tests should pin the four states for each of the three methods, with different values in each pair so that a crossed flag or threshold shows up. The cases worth most are a missing flag with a threshold present, a false flag with a threshold present, and a true flag with a threshold of zero. For HasActiveStormControl I would check true with a null beside it, all false, false mixed with null, and all null. One assertion that ToString does not contain the new method names guards the choice of methods over properties.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Current broadcast/multicast/unknown storm-control config for a single
-/// port.
+/// port. The properties hold the values as reported; the state methods and
+/// <see cref="HasActiveStormControl"/> interpret them without treating a missing value as off.
 /// </summary>
 public record class StormPortResult
 {
@@ -42,17 +43,32 @@
     // Configured broadcast threshold
     public int? Broadcast { get; init; }
 
+    /// <summary>
+    /// Storm-control state for broadcast traffic, from the flag and threshold together.
+    /// </summary>
+    public TrafficState GetBroadcastState() => Classify(BcEnable, Broadcast);
+
     // Whether unknown-multicast storm control is enabled
     public bool? UmcEnable { get; init; }
 
     // Configured unknown-multicast threshold
     public int? UnknownMC { get; init; }
 
+    /// <summary>
+    /// Storm-control state for unknown-multicast traffic, from the flag and threshold together.
+    /// </summary>
+    public TrafficState GetUnknownMCState() => Classify(UmcEnable, UnknownMC);
+
     // Whether unknown-unicast storm control is enabled
     public bool? UncEnable { get; init; }
 
     // Configured unknown-unicast threshold
     public int? UnknownUC { get; init; }
+
+    /// <summary>
+    /// Storm-control state for unknown-unicast traffic, from the flag and threshold together.
+    /// </summary>
+    public TrafficState GetUnknownUCState() => Classify(UncEnable, UnknownUC);
 
     /// <summary>
     /// Action code as reported by the switch, kept as a raw number without interpretation.
@@ -82,4 +98,38 @@
         UnknownUC = this.UnknownUC;
         Action = this.Action;
     }
+
+    /// <summary>
+    /// Whether any storm control is on for this port: true as soon as one flag is true, false
+    /// only when all three are reported as false, and null otherwise. A missing threshold does
+    /// not matter here.
+    /// </summary>
+    public bool? HasActiveStormControl() => BcEnable | UmcEnable | UncEnable;
+
+    // The flag decides first: a threshold without a flag does not show that control is on
+    private static TrafficState Classify(bool? enabled, int? threshold) => enabled switch
+    {
+        null => TrafficState.NotReported,
+        false => TrafficState.Disabled,
+        true when threshold is null => TrafficState.ThresholdMissing,
+        true => TrafficState.Limited,
+    };
+
+    /// <summary>
+    /// What the reported values say about storm control for one kind of traffic.
+    /// </summary>
+    public enum TrafficState
+    {
+        // The enable flag was not reported
+        NotReported,
+
+        // Reported as off, whatever the threshold says
+        Disabled,
+
+        // Reported as on, but without a threshold
+        ThresholdMissing,
+
+        // Reported as on, with a threshold
+        Limited,
+    }
 }
